A task that is never stopped is given up on once its timer passes 10 seconds, and from then on it looks exactly like one that finished properly. Callers that restore page content therefore cannot show a fallback or try again. The 10 seconds are the same for every task, and nothing is heard from a batch until the final callback.

Let callers learn which tasks ran out of time and react at that moment, including by restarting the task. Let them choose the time allowed per task and follow how many of the batch's tasks have finished. Existing calls must behave as they do today.

The need starts in the Update method of LTask. It adds the frame time to timer and, once timer is greater than 10, sets IsDone to true. Stop sets that same field, so after the fact a task whose work completed and a task that was abandoned are identical. The only public state on the task is its action and IsDone, and neither records why it ended.

This matters because of how the class is used. The element managers build a stack of LTask objects, attach the real work to action, and call Stop from the completion callbacks of their Recover calls. If such a callback never arrives, the task quietly expires, the batch callback fires, and the page is probably treated as restored with a piece missing. The final callback takes no arguments, so it cannot tell them either.

The first thing I want is a separate flag on the task, IsTimeOut, alongside IsDone. I prefer that to turning IsDone into a state enum, since IsDone is public and its meaning of "no longer running" is still right for both endings. A flag alone is not enough, though: a caller would have to hold on to every task and inspect them all at the end. So the task also gets a timeOut action, mirroring the existing action field, raised at the moment the limit is passed. A caller can then attach a fallback to the same object it already attaches the work to.

The order inside Update deserves care. Both flags are set before timeOut is invoked, so a handler that looks at the task sees its final state. It also makes a retry possible: a handler may call Run, which resets IsDone and timer, and must now reset IsTimeOut too. If the handler ran first and the flags were set afterwards, the restart would be overwritten at once and the task would be counted as finished. With the flags first, IsDone is false again when Update returns, unless the restarted work stops itself straight away. The running loop probably reads IsDone right after Update, which is what keeps the restarted task in the batch; that is worth confirming in a test.

A retry has two consequences I accept. A handler that always calls Run on work that never completes keeps the batch open for ever, so limiting the attempts is the handler's business, and a comment should say so. Also, a late completion from the first attempt may call Stop during the second. That ends the second attempt early, which seems right, because the content has arrived either way. A late Stop on a task that was not restarted changes nothing: IsDone is already true and IsTimeOut stays set, so the record of the timeout survives.

The limit becomes a public timeLimit field on the task, starting at 10. I considered a single limit passed to RunTakes, but a batch can mix quick and slow work, and the timer already lives on the task. The comparison stays strictly greater-than. With frames of 0.5 seconds, the present code reaches 10 on the 20th update and leaves the task running, then marks it done on the 21st at 10.5. Under the new lines a task with the default limit ends on that same 21st update, now with IsTimeOut true as well. With timeLimit set to 30, the 60th update reaches exactly 30 and the task carries on; the 61st ends it.

Progress belongs in RunTakes, because only the batch knows taskCount and the size of DoneList. I add it as an optional last parameter taking the finished and total counts. The existing calls pass a stack and a callback, so they still compile and get no reports. One method with an optional argument also avoids a second iterator that would have to repeat or wrap the first.

The report goes after finished tasks have been removed from WorkList and just before the completion check, so the last report always precedes the callback. I remember the last reported count and speak only when it has changed; otherwise every frame would repeat the same numbers. For two tasks finishing in different frames the caller receives 1 of 2, then 2 of 2, then the callback. If both finish in the same frame, it receives only 2 of 2. An empty stack has a total of 0 and nothing ever changes, so there is no report and the callback still fires after the first frame. A caller computing a fraction therefore never divides by zero.

Timed-out tasks count as finished in those numbers, because the completion check counts them the same way. Leaving them out would mean a progress bar that stops short of full although the batch has ended. A caller that wants to separate the two can count in its timeOut handlers, which run earlier in the same frame's pass than the report.

Tests should pin the boundary at the default and at a custom limit, and check that Stop before the limit leaves IsTimeOut false and never raises timeOut. They should also cover a handler that calls Run once and a later Stop that ends the task with IsTimeOut cleared. For the batch, I would drive the enumerator by hand and check the sequence of reports, that the last comes before the callback, and that an empty stack and a call without a progress action behave as now. The opening comment describes a fixed 10 seconds, so it has to be brought into line too.

@@ -1,8 +1,11 @@
 /*
  * Runs a stack of LTask objects from a per-frame coroutine, starting at most one task per frame
  * and keeping up to ten running. Each running task is advanced by the frame's delta time until
- * Stop marks it done or its timer passes 10 seconds. Once as many tasks have finished as the stack
- * held at the start, the callback fires and the coroutine ends.
+ * Stop marks it done or its timer passes the task's own time limit, 10 seconds unless the caller
+ * sets another. A task that runs out of time is flagged and its timeOut action is invoked, which
+ * may start the task over. In every frame in which tasks finish, the optional progress action
+ * receives the finished and total counts. Once as many tasks have finished as the stack held at the
+ * start, the callback fires and the coroutine ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,14 @@
 {
     public class LRunTake
     {
-        public static IEnumerator<float> RunTakes(Stack<LTask> takeStack, UnityAction callback)
+        /// <summary>
+        /// Runs every task of the stack and invokes the callback when all of them have finished.
+        /// </summary>
+        /// <param name="takeStack">tasks to run; the stack is emptied along the way</param>
+        /// <param name="callback">invoked once at the end, may be null</param>
+        /// <param name="progress">receives the finished count and the total count, may be null;
+        /// tasks that ran out of time count as finished</param>
+        public static IEnumerator<float> RunTakes(Stack<LTask> takeStack, UnityAction callback, UnityAction<int, int> progress = null)
         {
             List<LTask> WorkList = new List<LTask>();
 
@@ -21,6 +31,9 @@
             // Counted up front; with an empty stack this is 0, so the callback fires after the
             // first frame.
             int taskCount = takeStack.Count;
+            // Finished count that was last passed to progress. An empty stack never moves it, so
+            // no progress is reported for one.
+            int reportCount = 0;
             while (true)
             {
                 yield return 0;
@@ -45,6 +58,14 @@
                 {
                     WorkList.Remove(item);
                 }
+                // Reported ahead of the completion check, so the last report always comes before
+                // the callback. Frames in which nothing finishes report nothing.
+                if (reportCount != DoneList.Count)
+                {
+                    reportCount = DoneList.Count;
+                    if (progress != null)
+                        progress.Invoke(reportCount, taskCount);
+                }
                 if (taskCount == DoneList.Count)
                 {
                     if (callback != null)
@@ -60,10 +81,22 @@
         public UnityAction action;
         public bool IsDone = false;
 
+        // True when the task ended because its time ran out and not because Stop was called.
+        // A late Stop does not clear it; only Run does.
+        public bool IsTimeOut = false;
+
+        // Seconds the task may run before it is given up on.
+        public float timeLimit = 10;
+
+        // Invoked when the time limit is passed. It may call Run to try again, and then has to
+        // limit the number of attempts itself, because the batch waits for as long as it retries.
+        public UnityAction timeOut;
+
         float timer;
         public void Run()
         {
             IsDone = false;
+            IsTimeOut = false;
             timer = 0;
             if (action != null)
             {
@@ -82,10 +115,17 @@
             }
 
             timer += t;
-            // A task that is never stopped still finishes once its summed frame times exceed 10.
-            if (timer > 10)
+            // A task that is never stopped still finishes once its summed frame times exceed its
+            // time limit. Both flags are set before timeOut is invoked, so that a Run called from
+            // there can clear them again and keep the task running.
+            if (timer > timeLimit)
             {
+                IsTimeOut = true;
                 IsDone = true;
+                if (timeOut != null)
+                {
+                    timeOut.Invoke();
+                }
             }
         }
     }
